An order's gender and age requirement reads badly when an age is left empty. The age columns are nullable, yet the text always prints both ends, so an any-gender order with only an upper age of 45 shows "男女不限，-45岁", and one with no ages shows "男女不限，-岁". Recruiters should see a proper phrase instead: a minimum only, a maximum only, or just the gender when there is no age limit. The age wording for each gender group should also be readable by itself. Orders with both ages filled must read exactly as today, and nothing new may be stored.

The requirement text is built by SexName, which puts the two ages of a group straight into an interpolated string with a hyphen between them. The age properties are int?, and a null int? interpolates as empty text. The hyphen and the 岁 suffix are fixed, so they are printed even when there is nothing on one side or on either side.

The existing comment already admits this, giving "男女不限，-45岁" as the result of a null age. That describes the behaviour honestly, but it is not a phrase anyone would write in a job advert. An empty lower age most naturally means that no minimum was set, and the text should say so rather than leave a stray hyphen that can be mistaken for a minus sign.

Take an order with MultipleCheck true, MultipleStartAge null and MultipleEndAge 45. Today the result is "男女不限，-45岁"; I want "男女不限，45岁以下". With both ages null, today gives "男女不限，-岁", which carries no information after the comma, and I want simply "男女不限". With 18 and 45 the result is "男女不限，18-45岁" now and has to remain so.

The male and female branches have the same weakness, and there it compounds, because the two parts are joined directly. A male minimum of 18 with no maximum, next to a female maximum of 35 with no minimum, currently gives "男性，18-岁女性，-35岁". With the new wording it becomes "男性，18岁以上女性，35岁以下", where each half at least makes sense. If only MaleCheck is true and no ages are filled in, "男性，-岁" becomes "男性".

The rule is the same for all three groups, so it belongs in one helper, FormatAgeRange, which takes the two optional ages and returns the wording. Handling nulls inside each interpolation would mean three copies of a four-way choice, and the male and female expression is already dense enough. The helper returns an empty string when neither age is set, which gives its callers a clear signal that there is no age part.

That empty result is why a second small helper, DescribeSex, is needed. The comma after the gender label only makes sense when something follows it. If the label and comma stayed in the interpolated string, an order without ages would end in a dangling "男女不限，". Keeping the comma decision in one place means all three labels follow it without repeating the test.

I also want the age wording of each group to be available separately, through MultipleAgeText, MaleAgeText and FemaleAgeText. A caller that wants only the male range today has either to take the combined text apart or to rebuild it from the two numbers, and in the second case it would meet the same null problem. These properties look only at the ages and ignore the check flags, because SexName already decides which groups apply. A caller that uses one alone has to test the flag itself, and the comment on each property says so.

The three new properties are get-only and computed from columns that exist already. I mark them with NotMapped, so no column or migration follows from them. If this object is serialized directly into responses, which is probable but still to be checked, three additional string fields will appear there. That is harmless to a tolerant client, but it is worth knowing for one that rejects unknown fields.

An alternative would be to fill in default ages, say a fixed minimum when the lower one is null. I reject that because it would state a limit that nobody entered. Refusing one-sided ranges on input is no better: the columns are nullable on purpose, and orders already saved that way would still need a sensible text. Changing only the display text solves the problem without touching what is stored.

Some inputs I leave alone deliberately. Zero is a real value for an int?, so 0 and 45 still give "0-45岁"; treating zero as unset would be a guess about how callers fill the field. A reversed pair such as 45 and 18 still prints "45-18岁", since this code only words the numbers and does not judge them. For one-sided ranges, 以上 and 以下 are normally read as including the number itself, which matches how the ends of a hyphenated range are read.

I also keep the missing separator between the male and the female text. A separator would arguably read better, but it would alter the text of every complete order that has both genders checked, and something may compare or store that string. The promise that complete ranges read as before is worth more here. The comment beside that expression should keep its existing example and gain a one-sided one, while the comment on the any-gender branch has to change because its null example stops being true.

Tests should pin the four combinations of present and missing ages for the any-gender case, expecting "男女不限，18-45岁", "男女不限，18岁以上", "男女不限，45岁以下" and "男女不限". One further case should check male and female together with complete ranges, to guard the unchanged text "男性，18-40岁女性，18-35岁", and another should use one-sided ranges. A final check that MaleAgeText is filled while MaleCheck is null fixes its independence from the flag. The existing tests build an OrderInfo from TransportQty and SignUpQty alone and read SurplusQty, which none of this affects.

@@ -79,6 +79,14 @@
         public int? MultipleEndAge { get; set; }
 
         /// <summary>
+        /// 男女不限-年龄要求
+        /// Worded from the two any-gender ages without looking at MultipleCheck; empty when both
+        /// ages are null.
+        /// </summary>
+        [NotMapped]
+        public string MultipleAgeText { get => FormatAgeRange(MultipleStartAge, MultipleEndAge); }
+
+        /// <summary>
         /// 男性选择
         /// </summary>
         [DisplayName("男性选择"), ChangeTracking("性别男")]
@@ -97,6 +105,14 @@
         public int? MaleEndAge { get; set; }
 
         /// <summary>
+        /// 男性年龄要求
+        /// Worded from the two male ages without looking at MaleCheck; empty when both ages are
+        /// null.
+        /// </summary>
+        [NotMapped]
+        public string MaleAgeText { get => FormatAgeRange(MaleStartAge, MaleEndAge); }
+
+        /// <summary>
         /// 女性选择
         /// </summary>
         [DisplayName("女性选择"), ChangeTracking("性别女")]
@@ -115,6 +131,14 @@
         public int? FemaleEndAge { get; set; }
 
         /// <summary>
+        /// 女性年龄要求
+        /// Worded from the two female ages without looking at FemaleCheck; empty when both ages are
+        /// null.
+        /// </summary>
+        [NotMapped]
+        public string FemaleAgeText { get => FormatAgeRange(FemaleStartAge, FemaleEndAge); }
+
+        /// <summary>
         /// 民族限制
         /// </summary>
         [DisplayName("民族限制"), Required(ErrorMessage = "民族限制必填"), ChangeTracking("民族限制"), MaxLength(256)]
@@ -207,7 +231,8 @@
 
         /// <summary>
         /// Builds a readable gender and age requirement from the three check flags and their age
-        /// pairs.
+        /// pairs. A null age means that side has no limit, and a group without any age shows only
+        /// its gender.
         /// </summary>
         [NotMapped]
         public string SexName
@@ -218,13 +243,14 @@
                 // settings are ignored entirely; a null flag counts as unchecked.
                 if (MultipleCheck == true)
                 {
-                    // Ages 18 and 45 give "男女不限，18-45岁"; a null age interpolates as empty text,
-                    // giving for example "男女不限，-45岁".
-                    return $"男女不限，{MultipleStartAge}-{MultipleEndAge}岁";
+                    // Ages 18 and 45 give "男女不限，18-45岁"; with only the upper age 45 the text is
+                    // "男女不限，45岁以下", and with no ages it is just "男女不限".
+                    return DescribeSex("男女不限", MultipleAgeText);
                 }
                 // Male text comes first and female text is appended with no separator, so male
-                // 18-40 plus female 18-35 gives "男性，18-40岁女性，18-35岁".
-                var print = (MaleCheck == true ? $"男性，{MaleStartAge}-{MaleEndAge}岁" : "") + (FemaleCheck == true ? $"女性，{FemaleStartAge}-{FemaleEndAge}岁" : "");
+                // 18-40 plus female 18-35 gives "男性，18-40岁女性，18-35岁". One-sided ranges join the
+                // same way, for example "男性，18岁以上女性，35岁以下".
+                var print = (MaleCheck == true ? DescribeSex("男性", MaleAgeText) : "") + (FemaleCheck == true ? DescribeSex("女性", FemaleAgeText) : "");
                 // Empty string when neither MaleCheck nor FemaleCheck is true.
                 return print;
             }
@@ -307,5 +333,39 @@
         /// </summary>
         [ChangeTracking("签单价"), MaxLength(1000)]
         public string? SignPrice { get; set; } = "";
+
+        /// <summary>
+        /// Words an age range whose ends are both optional: "18-45岁", "18岁以上", "45岁以下", or an
+        /// empty string when neither end is set. The numbers are printed as stored, so zero counts
+        /// as a set age and a reversed pair is not swapped.
+        /// </summary>
+        private static string FormatAgeRange(int? startAge, int? endAge)
+        {
+            if (startAge.HasValue && endAge.HasValue)
+            {
+                return $"{startAge}-{endAge}岁";
+            }
+
+            if (startAge.HasValue)
+            {
+                return $"{startAge}岁以上";
+            }
+
+            if (endAge.HasValue)
+            {
+                return $"{endAge}岁以下";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the age wording after the gender label, leaving out the comma when there is no age
+        /// wording to follow it.
+        /// </summary>
+        private static string DescribeSex(string sex, string ageText)
+        {
+            return ageText == "" ? sex : $"{sex}，{ageText}";
+        }
     }
 }
